The rename dialog checks the card count and the new name only when OK is pressed. If the last rename card goes, or the current name changes, while the confirm box is open, confirming still sends a request that can no longer be right. Confirming should apply the same checks, show the same notices and send nothing when one fails.

The player and group rules are also scattered through repeated type tests, so they can drift apart; each kind's rules should sit together. For any other type, OK should do nothing, without a notice. Existing notices, texts and messages stay the same.

Pressing OK runs `ClickOk`, which reads the count of the rename card, rejects the click when that count is zero or less, and passes the input text to `CheckNewName`. Only when both tests succeed does it build a `UiMessageBoxLogic` and hand it a callback. The callback looks at `mLogic.eChangeNameType` and sends either `CRoleChangeNameMsg1555` or `CChangeUnionName1754`. It tests nothing else before sending.

That leaves a gap between the click and the confirmation. The confirm box stays open for as long as the player takes to answer, and the card count and the current name belong to game state outside this dialog. Both can probably change in that time, for example when a card is used elsewhere or when somebody else renames the group. The callback then acts on an answer that was true at click time and may be false now.

Take a group rename to "Wolves" with one card owned when OK is pressed. `hasnum` is 1, the name passes, and the box opens. If the count falls to 0 before the player confirms, the present callback still sends `CChangeUnionName1754` with "Wolves" as its `name`. With the new lines, the callback calls `ConfirmRename`, which reads the count again, gets 0, shows notice 90162379 and returns without sending.

The name behaves in the same way. Suppose the group is called "Bears" at click time and becomes "Wolves" while the box is open. Today the request goes out although it asks for the name the group already has. Under the new lines, `CheckNewName` compares "Wolves" with the current union name, `CompareTo` returns 0, and the player sees notice 90012619, the one an identical name already gets at click time.

The smallest fix would be to copy both checks into the callback. I don't want that, because the Player and Group tests are already repeated for the missing card, the empty name, the identical name, the sending and the confirm text. Another copy would give one more place where the two kinds can disagree. The recheck needs to share the code that the click uses, so that shared code has to exist first.

I therefore gather what differs between the two kinds into a private abstract class, `RenameTarget`, with one subclass for players and one for groups. Each subclass holds its three notice ids, reads its current name, produces its confirm text and sends its message. The checks then receive a target and no longer ask which type is active. A table of ids alone would not be enough, because the current name comes from different objects and the two messages are different types with different fields, `newName` and `name`.

`CurrentName` has to be a property that reads game state on every access. If the target stored the name when it was created, the second check would compare against the old value and miss exactly the case I want to catch. Because the targets hold no state, one static instance of each is sufficient, and nothing has to be reset when the dialog closes.

`GetRenameTarget` is the only place that turns `eChangeNameType` into behaviour. It keeps the cast, since the program also has an `EChangeNameType` declared among its UI data definitions and the property on `UiChangeNameLogic` is probably of that type. I resolve the target on each click and not during initialisation, so I make no assumption about when the logic sets its type.

The target is captured at click time together with `newname`. The present callback reads the type when it runs, so the two could differ only if the type changed while the box was open. The setter on `UiChangeNameLogic` is private, which makes such a change unlikely. If it did happen, sending the kind of rename that the confirm text described is the better result.

Types other than Player and Group need a decision. With a card owned and an empty input, the present code leaves `msgId` at 0 and calls `ShowNotice(0, 0)`. With a non-empty name, it creates a message box logic and never calls `OpenAskBox` on it. Neither result is useful, so `ClickOk` now returns as soon as `GetRenameTarget` gives null. This is a small visible change, because the notice with id 0 no longer appears.

The order of the checks matters, and I keep it: the card count first, then an empty name, then an identical name. `ConfirmRename` joins `CheckCardCount` and `CheckNewName` with a short-circuiting `||`, so a player who fails both sees one notice and not two. I also keep `CompareTo` for the name comparison. Switching to another kind of comparison could change which names count as identical, and nothing here calls for that.

The confirm text keeps its string id as a literal inside each `GetConfirmText`, so `CTools.GetTextByStrID` is called with the same arguments as today. The message types and the fields they fill are also unchanged, so the server receives the same request whenever both checks succeed. The recheck does not replace whatever the server validates. It only spares the player a request that the client already knows is pointless.

One case still has to be checked. The group's current name is read through `LogicUnion.playerUnionInfo`, and that read now also happens on confirmation. If leaving a group sets `playerUnionInfo` to null while the box is open, the read would throw, where today the request would simply go out. The same read already happens at click time, so the code already relies on that object existing, but the longer window deserves a look. I also assume that the message box closes itself after running its callback, as it must do today, so a rejected confirmation needs no extra closing code.

A test should pin down the confirm step for both kinds: with the card count and name unchanged, exactly one message of the right type carries the name as it was at click time. It should then drop the count to 0 between click and confirmation and expect the missing-card notice, 90162378 for a player or 90162379 for a group, with no message sent. A third case should change the current name to the requested one and expect 90020729 or 90012619. A last case should press OK with `EChangeName_Invalid` and expect no notice, no box and no message.

@@ -2,9 +2,10 @@
  * Runs the rename dialog for either a player or a group, as chosen by the logic's eChangeNameType.
  * Init shows the rename card item with the owned count and keeps it current through ItemLogic's
  * EventUpdateMaterial. Each input change strips characters and cuts the name to 12 words. The OK
- * button checks the card count, validates the name, then opens a confirm box whose callback sends
- * the player or group rename message. Release closes the confirm box and removes the input and
- * item handlers that Init added.
+ * button checks the card count and validates the name, then opens a confirm box. Its callback runs
+ * both checks again before it sends the player or group rename message. What differs between the
+ * two kinds lives in the RenameTarget classes. Release closes the confirm box and removes the
+ * input and item handlers that Init added.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -47,6 +48,75 @@
     /// </summary>
     private string m_strNameValue;
 
+    #region 改名对象
+
+    /// <summary>
+    /// What differs between renaming a player and renaming a group. CurrentName is read anew on
+    /// every access, so a check always compares with the name held at that moment.
+    /// </summary>
+    private abstract class RenameTarget
+    {
+        public abstract int NoCardNoticeId { get; }
+        public abstract int EmptyNameNoticeId { get; }
+        public abstract int SameNameNoticeId { get; }
+        public abstract string CurrentName { get; }
+
+        public abstract string GetConfirmText(string _newname);
+        public abstract void SendRename(string _newname);
+    }
+
+    private class PlayerRenameTarget : RenameTarget
+    {
+        public override int NoCardNoticeId { get { return 90162378; } }
+        public override int EmptyNameNoticeId { get { return 90091076; } }
+        public override int SameNameNoticeId { get { return 90020729; } }
+        public override string CurrentName
+        {
+            get { return CGameMaster.Instance.MoudlePlay.RoleInfo.RoleName; }
+        }
+
+        public override string GetConfirmText(string _newname)
+        {
+            return CTools.GetTextByStrID(90020728, _newname);
+        }
+
+        public override void SendRename(string _newname)
+        {
+            message.CRoleChangeNameMsg1555 msg = new message.CRoleChangeNameMsg1555();
+            msg.newName = _newname;
+            ATPackage.Instance.SendToServer(msg, CGameMaster.Instance.NetGame);
+        }
+    }
+
+    private class GroupRenameTarget : RenameTarget
+    {
+        public override int NoCardNoticeId { get { return 90162379; } }
+        public override int EmptyNameNoticeId { get { return 90162377; } }
+        public override int SameNameNoticeId { get { return 90012619; } }
+        public override string CurrentName
+        {
+            get { return CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionName; }
+        }
+
+        public override string GetConfirmText(string _newname)
+        {
+            return CTools.GetTextByStrID(90012618, _newname);
+        }
+
+        public override void SendRename(string _newname)
+        {
+            message.CChangeUnionName1754 msg = new message.CChangeUnionName1754();
+            msg.name = _newname;
+            ATPackage.Instance.SendToServer(msg, CGameMaster.Instance.NetGame);
+        }
+    }
+
+    // The targets hold no state, so one instance of each serves every dialog.
+    private static readonly RenameTarget s_PlayerTarget = new PlayerRenameTarget();
+    private static readonly RenameTarget s_GroupTarget = new GroupRenameTarget();
+
+    #endregion
+
     #region 操作
 
     public override void Release()
@@ -137,22 +207,19 @@
 
     private void ClickOk(GameObject go)
     {
-        int hasnum = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(mLogic.ChangeNameNeedCardId);
-        // With no card, a notice is shown only for Player and Group, and nothing is sent.
-        if (hasnum <= 0)
-        {
-            if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Player)
-            {
-                CGameMaster.Instance.MoudlePlay.ShowNotice(90162378, 0);
-            }
-            else if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Group)
-            {
-                CGameMaster.Instance.MoudlePlay.ShowNotice(90162379, 0);
-            }
-
+        // Any type other than Player and Group has nothing to rename.
+        RenameTarget target = GetRenameTarget();
+        if (target == null)
+        {
             return;
         }
 
+        // CheckCardCount shows its own notice when no card is owned.
+        if (!CheckCardCount(target))
+        {
+            return;
+        }
+
 
         string newname = string.Empty;
 
@@ -162,7 +229,7 @@
         }
 
         // CheckNewName shows its own notice when it rejects the name.
-        if (!CheckNewName(newname))
+        if (!CheckNewName(target, newname))
         {
             return;
         }
@@ -176,69 +243,33 @@
 
         aLogic = new UiMessageBoxLogic();
 
-        // The callback captures newname as read at click time, so later edits to the input do not
-        // change what is sent.
+        // The callback captures target and newname as read at click time, so what is sent is what
+        // the confirm text describes, even if the input is edited later.
         UiMessageBoxLogic.DelegateBtnCallBack cb = delegate()
         {
-            if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Player)
-            {
-                message.CRoleChangeNameMsg1555 msg = new message.CRoleChangeNameMsg1555();
-                msg.newName = newname;
-                ATPackage.Instance.SendToServer(msg, CGameMaster.Instance.NetGame);
-            }
-            else if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Group)
-            {
-                message.CChangeUnionName1754 msg = new message.CChangeUnionName1754();
-                msg.name = newname;
-                ATPackage.Instance.SendToServer(msg, CGameMaster.Instance.NetGame);
-            }
+            ConfirmRename(target, newname);
         };
 
-        // Only Player and Group open a box; any other type ends here without sending.
-        if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Player)
-        {
-            aLogic.OpenAskBox(CTools.GetTextByStrID(90020728, newname), cb);
-        }
-        else if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Group)
-        {
-            aLogic.OpenAskBox(CTools.GetTextByStrID(90012618, newname), cb);
-        }
+        aLogic.OpenAskBox(target.GetConfirmText(newname), cb);
         
     }
 
-    private bool CheckNewName(string _newname)
+    private bool CheckNewName(RenameTarget _target, string _newname)
     {
         bool bValid = true;
 
         int msgId = 0;
 
-        // Checks run in order: an empty name first, then, for a player, a name equal to the
-        // current role name, then, for a group, a name equal to the current union name. The first
-        // rule that matches picks the notice id.
+        // Checks run in order: an empty name first, then a name equal to the target's current
+        // name. The first rule that matches picks the notice id.
         if (string.IsNullOrEmpty(_newname))
         {
-            if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Player)
-            {
-                msgId = 90091076;
-            }
-            else if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Group)
-            {
-                msgId = 90162377;
-            }
+            msgId = _target.EmptyNameNoticeId;
             bValid = false;
         }
-        // player
-        else if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Player 
-            && _newname.CompareTo(CGameMaster.Instance.MoudlePlay.RoleInfo.RoleName) == 0)
-        {
-            msgId = 90020729;
-            bValid = false;
-        }
-        //group
-        else if ((EChangeNameType)mLogic.eChangeNameType == EChangeNameType.EChangeName_Group
-            && _newname.CompareTo(CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionName) == 0)
-        {
-            msgId = 90012619;
+        else if (_newname.CompareTo(_target.CurrentName) == 0)
+        {
+            msgId = _target.SameNameNoticeId;
             bValid = false;
         }
 
@@ -251,6 +282,49 @@
         }
 
         return bValid;
+    }
+
+    /// <summary>
+    /// The target for the logic's current type, or null when the type is neither Player nor Group.
+    /// </summary>
+    private RenameTarget GetRenameTarget()
+    {
+        switch ((EChangeNameType)mLogic.eChangeNameType)
+        {
+            case EChangeNameType.EChangeName_Player:
+                return s_PlayerTarget;
+            case EChangeNameType.EChangeName_Group:
+                return s_GroupTarget;
+            default:
+                return null;
+        }
+    }
+
+    private bool CheckCardCount(RenameTarget _target)
+    {
+        int hasnum = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(mLogic.ChangeNameNeedCardId);
+        if (hasnum <= 0)
+        {
+            CGameMaster.Instance.MoudlePlay.ShowNotice(_target.NoCardNoticeId, 0);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the confirm box is accepted. The card count and the current name can change while
+    /// the box is open, so both checks run again before anything is sent.
+    /// </summary>
+    private void ConfirmRename(RenameTarget _target, string _newname)
+    {
+        // The first check that fails shows its notice and stops the rename.
+        if (!CheckCardCount(_target) || !CheckNewName(_target, _newname))
+        {
+            return;
+        }
+
+        _target.SendRename(_newname);
     }
 
     private void OnInputNameLimit()
